If loading a rating icon fails partway through the first read of KbRatingsImageList, that read throws, but later reads quietly return a list with icons missing. A failed build should never be handed out; later reads should try again and report the failure, so ratings never show wrong or blank icons.

BuildKbRatingsList puts the new ImageList into the static s_oKbRatingsImages straight away and only then fills it, one Add at a time. By the header's own account, the first read triggers the build and every later read returns the cached list. So the field marks the list as ready before it holds a single image. If GetBitmap or MakeTransparent throws inside the loop, the exception leaves the method but the half-filled list stays in the field, and it never gets its TransparentColor either.

Suppose the first two bitmaps load and the third throws. Today the first read fails, and the second read returns a list with two images and no error. Callers use the numeric rating as the image index, so a rating of 2 or higher then points past the end, which probably shows as an empty cell or as a confusing index error far from the real cause. With the new lines the same failure leaves the field null, so the second read builds again and either succeeds or throws the same kind of load error. When every bitmap loads, the images, their order, the 18x18 size and the transparent colour are as they are now.

I fill a local oImages and assign the field as the last statement. The alternative is to keep filling the field and reset it to null in a catch block, but that needs a try around the whole loop and still exposes an unfinished list while the build runs. An abandoned local list is left to the garbage collector; a persistent failure creates one per read, which I accept for so small a list.

The header comment promises the cached list to every later read, which no longer holds after a failed build, so its wording has to change too. A test would need a way to make one bitmap fail; it should pin down that a second read after the failure does not return a short list, and that two successful reads return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first use, one shared ImageList of 18x18 rating icons loaded from bitmaps embedded in
- * this assembly. The first read of KbRatingsImageList calls BuildKbRatingsList, and every later
- * read returns the same cached list. The builder is static, so it uses the private instance made
- * by the static constructor to reach GetBitmap.
+ * this assembly. The first read of KbRatingsImageList calls BuildKbRatingsList, and once a build
+ * has succeeded every later read returns the same cached list. A build that fails caches nothing,
+ * so the next read tries again. The builder is static, so it uses the private instance made by the
+ * static constructor to reach GetBitmap.
  */
 using System.Windows.Forms;
 using Obsaro.SFRA6DataModel;
@@ -46,8 +47,10 @@
         {
 
 
-            s_oKbRatingsImages = new ImageList();
-            s_oKbRatingsImages.ImageSize = new System.Drawing.Size(18, 18);
+            // The list is filled through a local variable, so that an exception while loading a
+            // bitmap cannot leave an incomplete list in the static field.
+            ImageList oImages = new ImageList();
+            oImages.ImageSize = new System.Drawing.Size(18, 18);
             
             
             // Each index from zero up to the number of ETestRatings names is cast to the enum, so
@@ -61,9 +64,12 @@
                 System.Drawing.Bitmap bmpRating = s_oThisInstance.GetBitmap(sResourceName);
                 // White pixels become transparent before the image is added.
                 bmpRating.MakeTransparent(System.Drawing.Color.White);
-                s_oKbRatingsImages.Images.Add(bmpRating);
+                oImages.Images.Add(bmpRating);
             }
-            s_oKbRatingsImages.TransparentColor = System.Drawing.Color.Transparent;
+            oImages.TransparentColor = System.Drawing.Color.Transparent;
+
+            // Every rating has its image now, so the list can be shared.
+            s_oKbRatingsImages = oImages;
         }
 
         private System.Drawing.Bitmap GetBitmap(string sName)
